The goal AI table editor has a General tab and a Goals tab, but offers no shortcut of its own for moving between them. Someone typing a name has to leave the field to reach the goals. Let Ctrl+1 open General and Ctrl+2 open Goals, from the main digits or the numeric keypad, with the cursor landing in the newly opened tab. Other keys should behave as before.

The header comment describes the control as a two-tab editor: the name control sits on General and the GoalAIGoal items sit on Goals. Between the disposal code and InitializeComponent there is nothing that deals with keys, so a key combination pressed while editing goes wherever the base class sends it. The tab strip probably has some keyboard support when it holds the focus itself, but that doesn't help someone whose cursor is in a field on one of the pages.

I want the shortcut to work from any field inside either page, so I override ProcessCmdKey on the control. Windows Forms passes command keys from the focused child up through its parents, which means this control sees them without hooking every nested child. A KeyDown handler would only fire for the control that has the focus, and the fields belong to the nested controls. With exactly two pages that have fixed meanings, a direct number for each is clearer than a next/previous pair: Ctrl+2 always means Goals, whichever page is open.

Changing the page alone isn't enough. The field that had the focus is on the page that has just been hidden, so the user would still need the mouse to carry on. After setting SelectedTab I call SelectNextControl on the new page, with nested controls included and wrapping off, which moves to the first tab stop there. If the page has nothing that can take the focus, the call simply returns false and the page still opens. When the requested page is already selected I return early, so pressing Ctrl+1 in the middle of typing on General leaves the cursor where it is. The key still counts as handled in that case, so its meaning doesn't depend on the current page.

Take Ctrl+2 pressed in a field on General. Today the value Control | D2 goes to the base handling and this control does nothing with it. With the override, the Goals page becomes selected, the focus moves into it and the method returns true. Control | NumPad2 does the same. A plain 2 doesn't match any case, because the comparison covers the full key value including modifiers, so it reaches base.ProcessCmdKey and is typed normally. Ctrl+Shift+2 falls through for the same reason.

A test should pin down both digits and both keypad keys, the early return when the page is already open, and the fall-through for plain digits. One thing still has to be checked: since the key is consumed here before it reaches any parent, a main window that uses Ctrl+1 or Ctrl+2 for something else would lose it while this editor has the focus. The header comment should also mention the shortcuts, because the tab captions stay as they are and don't advertise them.

@@ -1,7 +1,8 @@
 /*
  * Two-tab editor for a goal AI table. The General tab holds the name control. The Goals tab lists
  * GoalAIGoal items from the table's Goals property, whose owner property is GoalAITable. Both
- * controls are bound to the whole edited object.
+ * controls are bound to the whole edited object. Ctrl+1 opens the General tab and Ctrl+2 opens the
+ * Goals tab, from the main digits or the numeric keypad.
  */
 namespace ModTool.Controls
 {
@@ -27,6 +28,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1:
+                    OpenTabPage(this._generalTabPage);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2:
+                    OpenTabPage(this._goalsTabPage);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenTabPage(Janus.Windows.UI.Tab.UITabPage tabPage)
+        {
+            // Keep the cursor where it is when the page is already open.
+            if (this._uiTab.SelectedTab == tabPage)
+            {
+                return;
+            }
+            this._uiTab.SelectedTab = tabPage;
+            // The old focus is on the hidden page, so move it to the first field of the new one.
+            tabPage.SelectNextControl(null, true, true, true, false);
         }
 
         private void InitializeComponent()
